The warning about source style properties that were kept but not applied says which kinds of property are affected, but not how many. One preserved outline level and fifty of them read exactly the same, so a reader cannot judge how much formatting to review. When several preserved properties share the same omitted name, the warning should give their number next to that kind's description, in Italian, as in "(3 occorrenze)". A kind that occurs once keeps today's wording. Order and rejection of unknown names stay as they are.

The warning is built from the preserved properties by taking each `OmittedProperty`, reducing the names to distinct ones with an ordinal comparison, and turning each name into a fixed Italian description. The descriptions are joined with "; " inside one long sentence. The `Distinct` call is where the information goes missing: it is right to mention each kind only once, but it also discards how many entries stood behind it. The full list still travels in `PreservedSourceStyleProperties`, so the data is there; only the sentence a person reads lacks it.

Take four properties whose omitted names are, in order, `Paragrafo.OutlineLevel`, `Carattere.CharSpacing`, `Paragrafo.OutlineLevel`, `Paragrafo.OutlineLevel`. Today the joined part reads "livello sorgente distinto dal titolo semantico; spaziatura caratteri sorgente senza conversione in punti", which is the same text that two properties, one of each, would give. With the count it becomes "livello sorgente distinto dal titolo semantico (3 occorrenze); spaziatura caratteri sorgente senza conversione in punti". The two-property input still gives exactly the present text.

The natural replacement for `Distinct` is `GroupBy` on the same key with the same `StringComparer.Ordinal`. It yields groups in the order in which their keys first appear, so the descriptions keep their present sequence, and each group carries its own size. I could keep the distinct names and count matches in `preserved` for each one, but that walks the list again per name and repeats the comparison rule in a second spot, where it could drift. A running total for the whole warning would be simpler still, yet it would not say which kind dominates, and that is what a reader needs in order to decide where to look.

I leave the number off when it is one. Always printing it would need a singular form, "1 occorrenza", and would alter every warning, including those where the count adds little. Omitting it keeps the common short text stable and lets the absence of a number mean a single occurrence. The count goes in parentheses because the language description already contains a comma and the semicolon separates descriptions, so another comma would blur where one kind ends and the next begins.

Once the lambda has to handle both the description and the count, the inline switch becomes hard to read. I move it into a small private method that only maps a name to its description, and put the suffix in another one. The three descriptions and the exception text remain character for character what they are. An unknown name still reaches the default arm and throws `InvalidDataException`, and since the sequence stays lazy this still happens when `string.Join` enumerates it, before the new result is created. The description is evaluated before the suffix is attached, so a repeated unknown name fails in the same way as a single one.

What callers notice is limited to the warning text when a kind repeats. `EbiblosVariableTextWriter` calls `WithPreservedStyleWarnings`, and its call needs no change because the signature and return type are the same. The preserved array is still filled with every entry, and the warning is still appended after the existing ones. If some other code or a test compares the complete sentence for a document with repeated kinds, it will have to expect the count; that still has to be checked.

Tests should pin the four-property example above, including the order of the two descriptions and the absence of a number on the second. A case with one property of each kind should match the present sentence exactly, which guards the unchanged wording. Another should pass the same unknown name twice and expect `InvalidDataException`. Finally, I would assert that `PreservedSourceStyleProperties` holds all four entries in the first example, so that grouping for the text is never mistaken for reducing the data.

@@ -1,7 +1,8 @@
 /*
  * Builds the warning attached to a rewrite result when source style properties were kept but not
  * applied, and checks a list of omitted names against those properties. Both methods key each
- * property by its OmittedProperty string, compared ordinally.
+ * property by its OmittedProperty string, compared ordinally. The warning also says how many
+ * properties share an omitted name when there is more than one.
  */
 using Talbelix.Documenti.Core.Export;
 
@@ -33,20 +34,13 @@
         // Copies the properties into a read-only array so the result does not hold the caller's
         // list.
         var preserved = Array.AsReadOnly(properties.ToArray());
-        // Keeps the distinct omitted names in first-seen order and maps each one to a fixed
-        // message. Any name outside the three cases throws InvalidDataException, but only when
-        // string.Join enumerates this sequence.
+        // Groups the properties by omitted name in first-seen order and maps each group to its
+        // fixed message, with the group's size when it holds more than one property. Any name
+        // without a message throws InvalidDataException, but only when string.Join enumerates
+        // this sequence.
         var messages = preserved
-            .Select(static property => property.OmittedProperty)
-            .Distinct(StringComparer.Ordinal)
-            .ToArray()
-            .Select(static omitted => omitted switch
-            {
-                "Paragrafo.OutlineLevel" => "livello sorgente distinto dal titolo semantico",
-                "Carattere.Language" => "richiesta lingua1024 irrisolta, senza lingua effettiva assegnata",
-                "Carattere.CharSpacing" => "spaziatura caratteri sorgente senza conversione in punti",
-                _ => throw new InvalidDataException("Proprietà nativa estranea al profilo verificato.")
-            });
+            .GroupBy(static property => property.OmittedProperty, StringComparer.Ordinal)
+            .Select(static omission => WithOccurrences(DescribeOmission(omission.Key), omission.Count()));
 
         var warning = "Proprietà native degli stili conservate integralmente nella copia eBiblos, ma ancora non applicate nel modello, nell’editor o nelle esportazioni: " + string.Join("; ", messages) + ". Le omissioni del recupero restano consultabili.";
         // The with expression copies the record, replacing only the preserved properties and the
@@ -57,4 +51,19 @@
             Warnings = Array.AsReadOnly(result.Warnings.Append(warning).ToArray())
         };
     }
+
+    // Maps an omitted name to its fixed message. Any name outside the three cases throws
+    // InvalidDataException.
+    private static string DescribeOmission(string omitted) => omitted switch
+    {
+        "Paragrafo.OutlineLevel" => "livello sorgente distinto dal titolo semantico",
+        "Carattere.Language" => "richiesta lingua1024 irrisolta, senza lingua effettiva assegnata",
+        "Carattere.CharSpacing" => "spaziatura caratteri sorgente senza conversione in punti",
+        _ => throw new InvalidDataException("Proprietà nativa estranea al profilo verificato.")
+    };
+
+    // Appends the number of properties behind a message. A single property leaves the message
+    // unchanged, so a missing number means one occurrence.
+    private static string WithOccurrences(string message, int count) =>
+        count == 1 ? message : $"{message} ({count} occorrenze)";
 }
